White balance can only be picked from something that should be neutral grey. Many photos contain no such thing, but do contain something whose true colour is known, such as cream paper or a painted wall, and picking that today strips its real tint. Let callers supply both the sampled colour and the colour it ought to have, with the same adjustable strength and without the pick changing its brightness. Existing neutral picks must give exactly the results they give now.

FromNeutral reads the sample as three channels between 0 and 1, lifts each to at least 1/255, takes the Rec.709 luminance as a grey of the same brightness, and divides that grey by the sample to get the gains. The arithmetic is sound, but the destination is fixed: whatever is picked is assumed to be grey. Nothing in the signature lets a caller say that the picked object has a colour of its own, so a correct pick on a tinted object yields a wrong correction.

Take cream paper that should be (250, 240, 220) but is photographed as (200, 180, 140). The present lines find a luminance of about 181.4 on the 255 scale and return gains of about 0.91, 1.01 and 1.30, which turn the paper flat grey and push the rest of the picture too blue. With the expected colour known, I scale it to the sample's luminance: (250, 240, 220) has luminance of about 240.7, so the target becomes roughly (188, 181, 166). The gains are then about 0.94, 1.00 and 1.18, and the paper keeps its cream tint at the brightness it had.

The scaling step matters. Dividing the expected colour directly by the sample would also correct exposure, giving 1.25, 1.33 and 1.57 here, and a white balance pick should not brighten the picture. Only the proportions between the expected channels should count, which also spares the caller from guessing how brightly the object was lit.

I add a separate factory, FromReference, rather than another optional parameter on FromNeutral. The editor calls FromNeutral with just a sample, and the automatic white balance operation uses it too, so its signature is best left alone. The division and the strength blend move into a shared private method that takes a target, so both factories treat strength alike. I could express FromNeutral as a reference pick with white expected, but that adds a division by the luminance of white, which may not be exactly 1 in floating point. Keeping its own grey computation means the same operations in the same order, hence the same gains.

The 1/255 floor now has two jobs. It still protects the division by the sample, and it also keeps the expected colour's luminance above zero. An expected black therefore becomes three equal channels and acts as a neutral pick, which is a reasonable reading of a colour with no hue. A saturated expectation can ask for extreme gains: a mid grey sample expected to be pure red wants a red gain of about 4.6, and the limits in Gain cut that to 4. The correction is then partial, so the documentation of the new factory says so.

A test should pin the cream paper gains within a small tolerance, and check that their product with the sample keeps its luminance. It should also show that a sample matching its expected colour gives gains of about 1, that doubling the brightness of an expected colour makes no real difference, that strength 0 leaves the gains at 1, and that black as the expected colour agrees with FromNeutral within rounding. Exact comparisons of a few FromNeutral results against today's values would guard the existing callers.

@@ -3,7 +3,7 @@
 using System.Numerics;
 
 /// <summary>
-/// Multiplies the red, green and blue channels by independent gains, for manual white balance. Where <see cref="BraretorTemperatureAdjustment"/> and <see cref="BraretorTintAdjustment"/> move all midtones along two axes, this is three unconstrained sliders — or a neutral pick via <see cref="FromNeutral"/>.
+/// Multiplies the red, green and blue channels by independent gains, for manual white balance. Where <see cref="BraretorTemperatureAdjustment"/> and <see cref="BraretorTintAdjustment"/> move all midtones along two axes, this is three unconstrained sliders — or a neutral pick via <see cref="FromNeutral"/>, or a pick of any known colour via <see cref="FromReference"/>.
 /// </summary>
 public sealed class BraretorWhiteBalanceAdjustment : BraretorColorMatrixOperation
 {
@@ -24,13 +24,28 @@
     /// </summary>
     public static BraretorWhiteBalanceAdjustment FromNeutral(BraretorRgba32 neutral, float strength = 1)
     {
-        var rgb = new Vector3(neutral.R, neutral.G, neutral.B) / 255f;
-        // The 1/255 floor keeps the division below from hitting zero.
-        rgb = Vector3.Max(rgb, new(1f / 255));               // a black pixel has no colour to read
+        var rgb = Channels(neutral);
         var grey = new Vector3(Vector3.Dot(rgb, BraretorColorMath.Rec709));
-        // Worked example: neutral (0.5, 0.4, 0.3) has grey ≈ 0.414, which gives gains ≈ 0.83, 1.04
-        // and 1.38.
-        var gains = grey / rgb;
+        return FromTarget(rgb, grey, strength);
+    }
+
+    /// <summary>
+    /// Builds an adjustment that gives <paramref name="sample"/> the tint of <paramref name="expected"/>, for a picture with no neutral but an object of known colour. Only the proportions of <paramref name="expected"/> count: the sample keeps its own Rec.709 luminance. <paramref name="strength"/> works as in <see cref="FromNeutral"/>. Gains are clamped to 0.25–4, so a very large difference is corrected only in part.
+    /// </summary>
+    public static BraretorWhiteBalanceAdjustment FromReference(BraretorRgba32 sample, BraretorRgba32 expected, float strength = 1)
+    {
+        var rgb = Channels(sample);
+        var target = Channels(expected);
+        // Bring the expected colour to the sample's brightness, so that exposure is left alone.
+        target *= Vector3.Dot(rgb, BraretorColorMath.Rec709) / Vector3.Dot(target, BraretorColorMath.Rec709);
+        return FromTarget(rgb, target, strength);
+    }
+
+    private static BraretorWhiteBalanceAdjustment FromTarget(Vector3 rgb, Vector3 target, float strength)
+    {
+        // Worked example: neutral (0.5, 0.4, 0.3) has a grey target ≈ 0.414, which gives gains
+        // ≈ 0.83, 1.04 and 1.38.
+        var gains = target / rgb;
         var amount = Math.Clamp(float.IsNaN(strength) ? 0 : strength, 0, 1);
         // Strength scales each gain's distance from 1. For example, 1.38 at strength 0.5 becomes
         // 1.19.
@@ -43,6 +58,10 @@
     public float GreenGain { get; }
     public float BlueGain { get; }
 
+    // The 1/255 floor keeps divisions by a channel or by the luminance from hitting zero.
+    private static Vector3 Channels(BraretorRgba32 colour)
+        => Vector3.Max(new Vector3(colour.R, colour.G, colour.B) / 255f, new(1f / 255)); // a black pixel has no colour to read
+
     private static float Gain(float gain)
         => float.IsFinite(gain) ? Math.Clamp(gain, .25f, 4) : throw new ArgumentOutOfRangeException(nameof(gain), "A gain must be a finite number.");
 }
